On the capital screen, only the mouse can move hover from building to building. The one way to set hover without it, HoverAt, needs a point in backdrop coordinates and stops the mouse from being followed ever after, so it is no use for keyboard or gamepad play. Please let callers step hover with HoverNext(), or HoverNext(backwards: true) for the other direction, going through the buildings from left to right and wrapping at the ends. The stepped-to building should stay hovered while the mouse rests, and the mouse should take over again once it moves. HoverAt keeps behaving as it does.

Hover has two sources today. On each pass where Active allows it, _Process reads the local mouse position and hands SetHover either the building under it or null when the pointer is outside Size. The other source is HoverAt, which takes a point and resolves it through BuildingAt. The comment on _manual spells out the price: once HoverAt has run, _Process stops following the mouse. That suits a scripted run, but not a player who alternates between keys and mouse.

A caller that wants keyboard movement therefore has two gaps to fill. It has to know a point inside each building's hotspot, which is knowledge the view holds and the caller should not need. It also has to accept that the first key press switches the mouse off for the rest of the view's life. Simply calling SetHover from a new method would not work either, because the next _Process pass would overwrite the result with whatever lies under the resting pointer.

So the view needs a hold that is weaker than _manual. I remember where the pointer stood when hover was last stepped, in a nullable Vector2 called _steppedFrom. While the pointer is still there, _Process leaves hover alone. When it has moved, the field goes back to null and the existing mouse line runs in the same pass, so there is no dead frame between the two sources. I compare with IsEqualApprox, since the local position comes out of a transform and I only care whether it has changed.

I considered clearing _manual on mouse movement instead, which would need no second state. That would alter HoverAt for anyone who relies on it to pin hover regardless of where the real pointer is, and a headless test probably does exactly that. Keeping the two holds separate leaves HoverAt permanent. It also means HoverNext after HoverAt still moves hover but does not record a pointer position, because _Process returns on _manual before it would ever look at one.

The stepping order comes from the drawn layers. Their list order is paint order, which says nothing about where a building stands, so I sort by the hotspot's left edge and then its top edge. A building may be made of several layers with hotspots, so names are reduced to one stop each, ignoring case, and the leftmost hotspot decides the place. Layers lacking a building or a hotspot give no stop. Going through the names rather than through BuildingAt also means a building whose corner is covered by another hotspot can still be reached.

Take Temple with its hotspot corner at 100, 300 and Tower at 400, 120, and a pointer resting at 20, 20 over neither. Today HoverAt with 410, 130 gives Tower, provided nothing overlaps it there, and moving the mouse afterwards changes nothing. With the new method the first HoverNext gives Temple, the second gives Tower and the third wraps to Temple. If the pointer then moves to 25, 20, the next active _Process pass finds it off 20, 20, drops the hold and clears hover to null.

The starting case needs care. When nothing is hovered, FindIndex returns -1. Forwards, at + 1 is 0 and the first stop is chosen. Backwards, both -1 and 0 go to the last stop, so in the example a backwards step from no hover gives Tower. With a single building both directions land on that same building, which holds it against a resting pointer. With no stops the method returns before touching hover or the hold, so the mouse keeps deciding.

Show is the other thing that has to change. It can bring in a set of layers that no longer contains the stepped-to building. Until now a stale hover corrected itself on the next active _Process pass, but with the hold in place a resting pointer would leave hover on a name that has no sprite. At the end of Show I therefore release the hold if Hover is not among the current stops. If the building is still there, the hold survives the rebuild, which matters because the map screen calls Show with the player's buildings.

That screen also sets Active to false while dialogs are open and feeds Hovered into ShowBuildingPanel. Stepping goes through SetHover, so the panel should follow without any change there. HoverNext does not consult Active, just as HoverAt does not, so whoever binds keys to it has to decide whether a dialog should block it. I leave the binding to the caller, since claiming keys here could take them from something else.

Tests should pin the left-to-right order when paint order differs, wrapping both ways, and the start from no hover in each direction. Beyond that they should check that hover survives a _Process pass with a still pointer, returns to the mouse after movement, stays pinned after HoverAt, and is released when Show drops the hovered building. The comment at the top that lists when _Process ignores the mouse also needs the new case.

@@ -3,7 +3,8 @@
  * 66 ms clock and tracks which building hotspot the pointer is over. Show rebuilds all children
  * and compares its building names with the previous call's set, so a newly added building flickers
  * in over the next frames. _Process advances the animation and the blink, then sets hover from the
- * mouse unless Active is false or HoverAt has taken over. Mouse buttons arrive through
+ * mouse unless Active is false, HoverAt has taken over, or HoverNext holds hover until the mouse
+ * moves. Mouse buttons arrive through
  * _UnhandledInput, and textures are cached by file path across Show calls.
  */
 using Godot;
@@ -79,6 +80,11 @@
     /// once HoverAt has run, _Process stops following the mouse.
     /// </summary>
     bool _manual;
+    /// <summary>
+    /// where the mouse rested when HoverNext last moved hover; _Process leaves hover alone until the
+    /// mouse is somewhere else. null while the mouse decides.
+    /// </summary>
+    Vector2? _steppedFrom;
 
     public void Show(IReadOnlyList<CapitalLayer> layers, GfxAssets gfx, string root)
     {
@@ -130,6 +136,10 @@
             _blinkClock = 0;
         }
         _buildings = names;
+        // a stepped-to building that is gone from the new layers gives hover back to the mouse.
+        if (_steppedFrom is not null
+            && !Stops().Any(s => string.Equals(s, Hover, StringComparison.OrdinalIgnoreCase)))
+            _steppedFrom = null;
     }
 
     /// <summary>the building a point falls on (last layer first) — null off them</summary>
@@ -155,6 +165,41 @@
     {
         _manual = true;
         SetHover(point is { } p ? BuildingAt(p) : null);
+    }
+
+    /// <summary>
+    /// hover moves to the next building from left to right, or to the previous one, wrapping at the
+    /// ends; the mouse takes over again once it moves.
+    /// </summary>
+    public void HoverNext(bool backwards = false)
+    {
+        var stops = Stops();
+        if (stops.Count == 0) return;
+        // -1 when no stop is hovered: forwards then starts at the first, backwards at the last.
+        var at = stops.FindIndex(s => string.Equals(s, Hover, StringComparison.OrdinalIgnoreCase));
+        var next = backwards
+            ? (at <= 0 ? stops.Count - 1 : at - 1)
+            : (at + 1) % stops.Count;
+        // after HoverAt the mouse is ignored for good, so there is no position to wait on.
+        if (!_manual) _steppedFrom = GetLocalMousePosition();
+        SetHover(stops[next]);
+    }
+
+    /// <summary>
+    /// the buildings HoverNext walks, each once, ordered by the left then the top edge of their
+    /// hotspots.
+    /// </summary>
+    List<string> Stops()
+    {
+        var found = new List<(string Building, float X, float Y)>();
+        foreach (var (layer, _, _) in _layers)
+            if (layer.Building is { } building && layer.Hotspot is { } area)
+                found.Add((building, (float)area.X, (float)area.Y));
+        // a building with several hotspots keeps the place of its leftmost one.
+        return found.OrderBy(f => f.X).ThenBy(f => f.Y)
+            .Select(f => f.Building)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     public override void _Process(double delta)
@@ -188,6 +233,12 @@
         // the pointer decides what the caption names and the hint offers
         if (!Active() || _manual) return;
         var mouse = GetLocalMousePosition();
+        // a building reached by HoverNext stays hovered while the mouse rests.
+        if (_steppedFrom is { } rest)
+        {
+            if (mouse.IsEqualApprox(rest)) return;
+            _steppedFrom = null;
+        }
         // outside the backdrop hover clears instead of testing hotspots.
         SetHover(mouse.X >= 0 && mouse.Y >= 0 && mouse.X < Size.X && mouse.Y < Size.Y ? BuildingAt(mouse) : null);
     }
